The tone-detector icon state goes through half-updated combinations while a new document length or emotion set is being processed. Each property is assigned and announced one by one, so anything that reacts to Invalidated or to a single property change can read an inconsistent mix. Examples are an available emotion with no emoji, a "text too short" hint next to a still-visible emoji, or an off-brand flag that is still true after the icon became unavailable. Every change notification should see the complete new state, and the visible results for a given input should stay the same.

Today the CombineLatest selector does two jobs. It works out the new icon state, and it writes that state straight into the five observable properties through their setters. Each setter calls RaiseAndSetIfChanged, so a property-changed notification goes out right after that single field is stored. The other four fields still hold the previous state at that point. Invalidated is a WhenAnyValue over EmojiIconUri, InstitutionLogoIconUri, IconHint and IsEmotionAvailable. It fires on each of those notifications, and whoever handles it reads whatever the properties hold at that instant.

The order of the assignments makes this visible. In the unavailable branch, IconHint is set first, so the first Invalidated shows the new too-short or not-available hint together with the old emoji, the old logo and IsEmotionAvailable still true. IsOffBrandTone is assigned last, after IsEmotionAvailable has already fired. In the available branch, IsEmotionAvailable = true comes first, so a consumer can see an available emotion while EmojiIconUri is still null and the hint is still the old not-available text.

Take a concrete run. The icon currently shows an off-brand tone with a logo, and the document length then drops to 50. With the present lines, the hint is set to the too-short text, and Invalidated fires while the emoji and logo are still present and IsEmotionAvailable is true. Then the emoji and logo become null and IsEmotionAvailable becomes false, each firing again. The last Invalidated in that sequence still sees IsOffBrandTone as true, because that flag is only cleared afterwards. Clearing it does not fire Invalidated, since IsOffBrandTone is not one of its four inputs. A consumer that redraws on Invalidated and reads the off-brand flag is therefore left with the wrong value until some later change.

The reverse direction shows the same thing. Suppose the icon is unavailable, and then a length of 200 arrives with three emotions, none of them Off. Today the first notification says IsEmotionAvailable is true while EmojiIconUri is null and IconHint is still the not-available text. Only after two more notifications does the state settle on the top emotion's emoji and the "see more tones" suffix.

The cause is that computing and publishing are interleaved. So I want to separate them. First compute one complete snapshot of all five values as a plain immutable value. Then store every field of that snapshot, and only then raise the notifications for the fields that actually changed. Every handler then reads the final state, whichever property's notification woke it up and in whatever order the notifications arrive.

For the snapshot I use a small private sealed class, IconState, with getter-only properties for the emoji URI, logo URI, hint, availability and off-brand flag. It stays private to the view model, so the interface and the callers are untouched. The root view model constructs this class with the same four arguments, and the paid-mode view model only exposes it through IToneDetectorIconViewModel, so nothing outside needs to change.

The decision logic moves out of the lambda into a CalculateState method. That method takes the URL builder, the Option<int> length and the IToneEmotions, and returns a snapshot. It keeps the existing rules exactly: a missing length counts as 0, a null emotions value counts as an empty list, and anything under MinimumTextLength or with no emotions gives the unavailable state with the same two hints. Otherwise the off-brand test uses Off with confidence strictly above 0.5, the strongest Off emotion wins when the tone is off-brand, CalculateIconsUris is called before CalculateHint as today, and the hint receives the total emotion count. The only difference is that it reads its own local off-brand flag instead of reading the IsOffBrandTone property back after setting it. The existing explanatory comments move along with the logic so they stay next to the lines they describe.

The publishing side is an ApplyState method that the subscription calls with each snapshot. It first works out which of the five fields differ from their current values. For strings and URIs it uses EqualityComparer<T>.Default, because that is the comparison RaiseAndSetIfChanged uses, so exactly the same changes count as changes as before. For each changed property it raises property-changing while the old values are still in place. It then assigns all five backing fields, and raises property-changed for each changed property. RaisePropertyChanging and RaisePropertyChanged are the ReactiveUI extensions from the same family as the RaiseAndSetIfChanged calls already in the file, so no new dependency comes in.

One alternative the code suggests is simply to reorder the assignments, for example setting IsOffBrandTone before IsEmotionAvailable. That does not help. Any order of five separate setter calls still gives notifications that see a mix of old and new values, only a different mix. Another option is to fold IsOffBrandTone into Invalidated. That would change when Invalidated fires and still leave the intermediate states. ReactiveUI's delayed change notifications would also batch the events, but they lean on library behaviour that I would rather not depend on here. Storing fields first and announcing afterwards is explicit and easy to test.

The private setters stay as they are. They are part of the existing shape of the class, and nothing is gained by removing them. The pipeline keeps ObserveOn, StartWith, CombineLatest and SubscribeOn on the dispatcher scheduler, so ApplyState runs on the same thread the property setters ran on before. The selector now returns the snapshot instead of Unit, and Subscribe takes ApplyState as its handler, so there is still exactly one subscription in the CompositeDisposable that Dispose releases.

Two comments need updating. The file header says each combined pair recomputes every property as a side effect. That becomes a statement that each pair yields one complete state, stored in full before any notification. The summary on Invalidated keeps its remark about IsOffBrandTone changes alone not firing it, and gains the new guarantee that every property already holds the new state whenever it fires.

Edge cases: the very first emission, from the seeded 0 length and empty emotions, still produces the too-short hint with null URIs and both flags false. Because the backing fields start as null and false, only IconHint differs, so only IconHint notifies, which is what RaiseAndSetIfChanged did before. If a new pair produces exactly the same snapshot, nothing is raised at all, as before. If the tone stays available and only the emoji changes, only EmojiIconUri notifies. The URL builder and the Uri constructor behave as they did, and if they throw, nothing has been assigned yet, so the previous state is no longer half-overwritten.

A test should feed an off-brand state with a logo and then a short length, subscribe to Invalidated, and check at every notification that IsOffBrandTone, IsEmotionAvailable, EmojiIconUri and IconHint already match the final unavailable state. Another should go from not available to three ordinary emotions and check that IsEmotionAvailable is never true while EmojiIconUri is null. A third should confirm that repeating an identical input raises no property-changed events. The existing expectations also have to keep passing: hints, URIs, the off-brand rule at exactly 0.5, and the choice of the strongest Off emotion.

@@ -2,7 +2,8 @@
  * Derives the tone-detector icon state (emoji URI, logo URI, hint text, and availability and
  * off-brand flags) from a document-length stream and a detected-emotions stream. Both streams are
  * moved to the dispatcher scheduler and seeded with zero length and an empty emotion set, so
- * CombineLatest emits at once. Each combined pair recomputes every property as a side effect.
+ * CombineLatest emits at once. Each combined pair yields one complete icon state, which is stored
+ * in full before any change notification is raised, so no observer sees a half-updated mix.
  * Invalidated signals a change in any of four displayed properties, and Dispose releases the one
  * subscription.
  */
@@ -64,60 +65,17 @@
                                 Microsoft.FSharp.Collections.FSharpList<Elvera.Api.Data.Emotion>.Empty,
                                 Microsoft.FSharp.Core.FSharpOption<bool>.None,
                                 Microsoft.FSharp.Core.FSharpOption<string>.None))),
-                        (docLength, toneEmotions) =>
-                        {
-                            // A missing length counts as 0, which falls below the minimum and
-                            // yields the too-short hint.
-                            var textLength = docLength.IfNone(0);
-                            // A null emotions value is treated as an empty list, which leads to
-                            // the not-available branch.
-                            var emotions = toneEmotions?.Emotions.ToList() ?? new List<IEmotion>();
-
-                            // For example, a length of 50 gives TextTooShort whatever the emotions
-                            // are, while a length of 200 with no emotions gives
-                            // ToneIsNotAvailable.
-                            if (textLength < MinimumTextLength || emotions.Count == 0)
-                            {
-                                IconHint = textLength < MinimumTextLength
-                                    ? Resources.Properties.Resources.ToneDetectorIconViewModel_Hint_TextTooShort
-                                    : Resources.Properties.Resources.ToneDetectorIconViewModel_Hint_ToneIsNotAvailable;
-                                EmojiIconUri = null;
-                                InstitutionLogoIconUri = null;
-                                IsEmotionAvailable = false;
-                                IsOffBrandTone = false;
-                            }
-                            else
-                            {
-                                IsEmotionAvailable = true;
-                                // Confidence must be strictly above 0.5, so an Off-labelled
-                                // emotion at exactly 0.5 does not make the tone off-brand.
-                                IsOffBrandTone = emotions.Any(e => e.BrandToneLabel == BrandToneLabel.Off && e.Confidence > 0.5);
-
-                                // When the tone is off-brand, the strongest Off emotion wins even
-                                // if another emotion is more confident. For example, A at 0.9 (not
-                                // Off) and B at 0.6 (Off) selects B. First() cannot fail here,
-                                // because the list is non-empty and the off-brand filter matched
-                                // at least one item.
-                                var maxEmotion = IsOffBrandTone
-                                    ? emotions.Where(e => e.BrandToneLabel == BrandToneLabel.Off && e.Confidence > 0.5).OrderByDescending(e => e.Confidence).First()
-                                    : emotions.OrderByDescending(e => e.Confidence).First();
-                                (EmojiIconUri, InstitutionLogoIconUri) = CalculateIconsUris(emotionUrlBuilder, toneEmotions, maxEmotion, IsOffBrandTone);
-                                // Passes the total emotion count, not the off-brand subset, so the
-                                // "more tones" suffix counts every other emotion.
-                                IconHint = CalculateHint(emotions.Count, maxEmotion, IsOffBrandTone);
-                            }
-
-                            return Unit.Default;
-                        })
+                        (docLength, toneEmotions) => CalculateState(emotionUrlBuilder, docLength, toneEmotions))
                     .SubscribeOn(dispatcherScheduler)
-                    .Subscribe());
+                    .Subscribe(ApplyState));
 
             this.subscriptions = subscriptions;
         }
 
         /// <summary>
         /// Created lazily on first access and then reused; changes to IsOffBrandTone alone do not
-        /// fire it.
+        /// fire it. Whenever it fires, every property, IsOffBrandTone included, already holds the
+        /// new state.
         /// </summary>
         public IObservable<Unit> Invalidated => invalidated ?? (invalidated = this.WhenAnyValue(x => x.EmojiIconUri, x => x.InstitutionLogoIconUri, x => x.IconHint, x => x.IsEmotionAvailable, (a, b, c, d) => Unit.Default));
 
@@ -153,6 +111,82 @@
 
         /// <inheritdoc />
         public void Dispose() => subscriptions?.Dispose();
+
+        /// <summary>
+        /// Computes the complete icon state for one length and emotions pair without touching any
+        /// property, so the result can be published as a whole.
+        /// </summary>
+        private IconState CalculateState(
+            IEmotionUrlBuilder emotionUrlBuilder,
+            Option<int> docLength,
+            IToneEmotions toneEmotions)
+        {
+            // A missing length counts as 0, which falls below the minimum and yields the
+            // too-short hint.
+            var textLength = docLength.IfNone(0);
+            // A null emotions value is treated as an empty list, which leads to the not-available
+            // branch.
+            var emotions = toneEmotions?.Emotions.ToList() ?? new List<IEmotion>();
+
+            // For example, a length of 50 gives TextTooShort whatever the emotions are, while a
+            // length of 200 with no emotions gives ToneIsNotAvailable.
+            if (textLength < MinimumTextLength || emotions.Count == 0)
+            {
+                var hint = textLength < MinimumTextLength
+                    ? Resources.Properties.Resources.ToneDetectorIconViewModel_Hint_TextTooShort
+                    : Resources.Properties.Resources.ToneDetectorIconViewModel_Hint_ToneIsNotAvailable;
+                return new IconState(null, null, hint, false, false);
+            }
+
+            // Confidence must be strictly above 0.5, so an Off-labelled emotion at exactly 0.5
+            // does not make the tone off-brand.
+            var isOffBrand = emotions.Any(e => e.BrandToneLabel == BrandToneLabel.Off && e.Confidence > 0.5);
+
+            // When the tone is off-brand, the strongest Off emotion wins even if another emotion
+            // is more confident. For example, A at 0.9 (not Off) and B at 0.6 (Off) selects B.
+            // First() cannot fail here, because the list is non-empty and the off-brand filter
+            // matched at least one item.
+            var maxEmotion = isOffBrand
+                ? emotions.Where(e => e.BrandToneLabel == BrandToneLabel.Off && e.Confidence > 0.5).OrderByDescending(e => e.Confidence).First()
+                : emotions.OrderByDescending(e => e.Confidence).First();
+            var (emojiIcon, institutionLogoIcon) = CalculateIconsUris(emotionUrlBuilder, toneEmotions, maxEmotion, isOffBrand);
+            // Passes the total emotion count, not the off-brand subset, so the "more tones"
+            // suffix counts every other emotion.
+            var emotionHint = CalculateHint(emotions.Count, maxEmotion, isOffBrand);
+            return new IconState(emojiIcon, institutionLogoIcon, emotionHint, true, isOffBrand);
+        }
+
+        /// <summary>
+        /// Stores every field of the new state first and only then raises the change
+        /// notifications, so each observer reads the complete new state. Unchanged properties
+        /// raise nothing, as with RaiseAndSetIfChanged.
+        /// </summary>
+        private void ApplyState(IconState state)
+        {
+            var emojiChanged = !EqualityComparer<Uri>.Default.Equals(emojiIconUri, state.EmojiIconUri);
+            var logoChanged = !EqualityComparer<Uri>.Default.Equals(institutionLogoIconUri, state.InstitutionLogoIconUri);
+            var hintChanged = !EqualityComparer<string>.Default.Equals(iconHint, state.IconHint);
+            var availableChanged = isEmotionAvailable != state.IsEmotionAvailable;
+            var offBrandChanged = isOffBrandTone != state.IsOffBrandTone;
+
+            if (emojiChanged) this.RaisePropertyChanging(nameof(EmojiIconUri));
+            if (logoChanged) this.RaisePropertyChanging(nameof(InstitutionLogoIconUri));
+            if (hintChanged) this.RaisePropertyChanging(nameof(IconHint));
+            if (availableChanged) this.RaisePropertyChanging(nameof(IsEmotionAvailable));
+            if (offBrandChanged) this.RaisePropertyChanging(nameof(IsOffBrandTone));
+
+            emojiIconUri = state.EmojiIconUri;
+            institutionLogoIconUri = state.InstitutionLogoIconUri;
+            iconHint = state.IconHint;
+            isEmotionAvailable = state.IsEmotionAvailable;
+            isOffBrandTone = state.IsOffBrandTone;
+
+            if (emojiChanged) this.RaisePropertyChanged(nameof(EmojiIconUri));
+            if (logoChanged) this.RaisePropertyChanged(nameof(InstitutionLogoIconUri));
+            if (hintChanged) this.RaisePropertyChanged(nameof(IconHint));
+            if (availableChanged) this.RaisePropertyChanged(nameof(IsEmotionAvailable));
+            if (offBrandChanged) this.RaisePropertyChanged(nameof(IsOffBrandTone));
+        }
 
         /// <summary>
         /// The emoji comes from the chosen emotion. The institution logo URI is produced only when
@@ -195,5 +229,30 @@
 
             return emotionHint;
         }
+
+        /// <summary>
+        /// One complete snapshot of the displayed icon state.
+        /// </summary>
+        private sealed class IconState
+        {
+            public IconState(Uri emojiIconUri, Uri institutionLogoIconUri, string iconHint, bool isEmotionAvailable, bool isOffBrandTone)
+            {
+                EmojiIconUri = emojiIconUri;
+                InstitutionLogoIconUri = institutionLogoIconUri;
+                IconHint = iconHint;
+                IsEmotionAvailable = isEmotionAvailable;
+                IsOffBrandTone = isOffBrandTone;
+            }
+
+            public Uri EmojiIconUri { get; }
+
+            public Uri InstitutionLogoIconUri { get; }
+
+            public string IconHint { get; }
+
+            public bool IsEmotionAvailable { get; }
+
+            public bool IsOffBrandTone { get; }
+        }
     }
 }
